PrinterInLine spells the same things out several times over. Its obsolete Printer property is only a view over Printer_Long, but that fact and its consequences are split across four inline comments in the getter, the setter and ToString. ToString also repeats the same "Label: {0}, " formatting for every member, so adding a member means copying another line. Please tidy this up so each point is stated once and ToString gains no new copied lines. Serialization, the Printer getter and setter, and the exact ToString output must not change.

The class has two pieces of logic: the obsolete int Printer property and the ToString override. Both say the same thing more than once.

Printer has no storage of its own. Its getter returns (int)this.Printer_Long and its setter assigns value to this.Printer_Long. So the int member is a narrowing view over the long member and the two always share one stored value. That single fact is explained by four comments spread over the getter and setter bodies. One covers the unchecked narrowing. One says Printer_Long is the only storage. One says both members are serialized. One says the member deserialized last wins. A fifth comment inside ToString says the same thing again for the logging side. None of this text shows up in IntelliSense or generated documentation, which is where a caller of an obsolete member would look. The accessors are also spread over about twenty lines for two one-line statements.

I plan to move that explanation into a remarks section in the property's XML documentation and shrink the accessors to single-line get and set bodies. The expressions stay exactly the same: the getter still casts with (int) and the setter still widens implicitly. For example, with Printer_Long at 3000000000, Printer still reads -1294967296 under the default unchecked context, and setting Printer to 7 still makes Printer_Long 7. The attributes stay untouched: the bare [DataMember] and the [Obsolete] message. The wire contract therefore cannot change.

I considered also cleaning up the repeated Order = 26 on Printer_Long and PrinterConveyorSystem. It looks like duplication, but Order is part of the data contract's member ordering. Saved data or a service peer probably depends on it, so it stays exactly as it is. The same goes for the "last one deserialized wins" behaviour. Changing it with a deserialization callback would be a behaviour change, not a refactor, so the remarks only document it.

In ToString, every line after the base line is sb.AppendFormatSafe with a literal "Name: {0}, " format and one value. The label and the ": {0}, " suffix are written by hand five times. That is how label typos and missing separators creep in. I will add a private static helper that takes the StringBuilder, the label and the value, and makes the same AppendFormatSafe call with name + ": {0}, " as the format. Each member line then becomes one call with the label and the value.

I chose to concatenate the label into the format string instead of passing it as a second format argument. The file only ever calls AppendFormatSafe with a format and one argument. Keeping that exact shape means I rely on nothing about the extension's other overloads. The labels are fixed identifiers with no braces, so the concatenation cannot create a format placeholder by accident.

The output must stay identical, so I checked value passing. Before, the bool, long and int members and the two nested configuration objects went straight into AppendFormatSafe. Afterwards they arrive as object. Value types get boxed and formatted by the same composite formatting, so true still prints as True and a long prints its decimal digits. For a null nested configuration the helper passes a null object reference in the single-argument form, which is the same thing the call receives today. So the "empty text when null" behaviour still holds. I will move that comment into the helper, since that is now the only place it applies.

The failure handling stays put. The helper runs inside the existing try block, so an exception from a nested ToString is still swallowed by the empty catch. The StringBuilder is still created before the try, so a partial summary survives. The base line keeps its own "{0}, " call, because it has no label and shouldn't be forced through the helper. The trailing-separator comment stays true: the last helper call still appends ", ".

Here is one example. An instance with InvertedOrientationInLine true, Printer_Long 5, ConveyorLaneCount 2 and both nested configurations null produces today, after the base text: "InvertedOrientationInLine: True, Printer_Long: 5, ConveyorLaneCount: 2, TheHermesStandardWhisperingConfiguration: , PrinterConveyorSystem: , ". With the helper the formats are built as "InvertedOrientationInLine" + ": {0}, " and so on. These are character for character the literals used today, so the string is the same.

The comment in ToString that says only the long form is logged stays where it is, because it still explains why Printer has no line of its own. The helper gets a short summary and parameter docs, matching how the class documents its members. It is private static because it uses no instance state and is not part of the class's surface. No other file can depend on it, and no public name changes.

No new imports are needed. StringBuilder already comes from System.Text, and AppendFormatSafe from the common utilities namespace already imported at the top of the file.

A test should pin the ToString output for a fully populated instance and for one whose nested configurations are null, comparing against the literal strings above. A second test should cover the Printer/Printer_Long view: a round trip through Printer for an in-range value, and the wrapped reading for a long above int.MaxValue, so the compact accessors are shown to behave as before.

@@ -27,27 +27,19 @@
         /// Gets or sets the printer.
         /// </summary>
         /// <value>The printer.</value>
+        /// <remarks>
+        /// This member is a view over <see cref="Printer_Long"/>, which is the only storage, so both
+        /// members always describe the same printer. Setting it widens the value into
+        /// <see cref="Printer_Long"/>; reading it narrows the long to int, and outside the int range
+        /// the value wraps silently in the default unchecked context. Both members are serialized and
+        /// carry the same value, so whichever of the two is deserialized last decides the stored value.
+        /// </remarks>
         [DataMember]
         [Obsolete("Please use the new Printer_Long property instead.")]
         public int Printer
         {
-            // The getter narrows the long to int; outside the int range the value wraps silently
-            // in the default unchecked context.
-            get
-            {
-                // Printer_Long is the only storage, so both members always describe the same
-                // printer.
-                return (int)this.Printer_Long;
-            }
-
-            // Setting the old int member widens into Printer_Long; both members are serialized and
-            // carry the same value.
-            set
-            {
-                // Because of this, whichever of the two members is deserialized last decides the
-                // stored value.
-                this.Printer_Long = value;
-            }
+            get { return (int)this.Printer_Long; }
+            set { this.Printer_Long = value; }
         }
 
         /// <summary>
@@ -89,14 +81,12 @@
             try
             {
                 sb.AppendFormatSafe("{0}, ", base.ToString());
-                sb.AppendFormatSafe("InvertedOrientationInLine: {0}, ", InvertedOrientationInLine);
+                AppendMember(sb, "InvertedOrientationInLine", this.InvertedOrientationInLine);
                 // Only the long form is logged; the obsolete int member reads the same field.
-                sb.AppendFormatSafe("Printer_Long: {0}, ", Printer_Long);
-                sb.AppendFormatSafe("ConveyorLaneCount: {0}, ", ConveyorLaneCount);
-                sb.AppendFormatSafe("TheHermesStandardWhisperingConfiguration: {0}, ", this.TheHermesStandardWhisperingConfiguration);
-                // Nested configurations print through their own ToString and append empty text
-                // when null.
-                sb.AppendFormatSafe("PrinterConveyorSystem: {0}, ", this.PrinterConveyorSystem);
+                AppendMember(sb, "Printer_Long", this.Printer_Long);
+                AppendMember(sb, "ConveyorLaneCount", this.ConveyorLaneCount);
+                AppendMember(sb, "TheHermesStandardWhisperingConfiguration", this.TheHermesStandardWhisperingConfiguration);
+                AppendMember(sb, "PrinterConveyorSystem", this.PrinterConveyorSystem);
             }
             catch
             {
@@ -105,5 +95,18 @@
             // The result ends with ", ".
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one "Name: value, " entry of the summary built by <see cref="ToString"/>.
+        /// </summary>
+        /// <param name="sb">The builder that collects the summary.</param>
+        /// <param name="name">The member name written before the value.</param>
+        /// <param name="value">The member value.</param>
+        private static void AppendMember(StringBuilder sb, string name, object value)
+        {
+            // Nested configurations print through their own ToString and append empty text
+            // when null.
+            sb.AppendFormatSafe(name + ": {0}, ", value);
+        }
     } // class
 } // namespace
